A stage-select page reads its fifteen collected-item flags only once, when it starts. A save written while the page is showing does not appear until the scene is loaded again. The display also only changes one way. A slot whose value is not 1 is never touched, so its objects keep whatever state the scene gave them, and a slot that later reads as not collected never goes back. The page should always show the current save: the cleared object for a collected item and the not-cleared object for any other.

Today the component does all its reading in Start and all its showing in Update. Start runs a loop over `st` from 0 to 4 and an inner loop over `cl` from 0 to 2. Neither counter is used. On every pass it makes the same fifteen calls, `GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber, x, y)`, with fixed slot arguments. The fifteen reads therefore repeat fifteen times, which comes to 225 lookups of TotalData, 225 GetComponent calls and 225 Load calls. The last pass simply overwrites what the first fourteen stored. After that the fifteen private ints never change.

Update then checks each cached int against 1. On a match it turns the not-cleared object off and the cleared object on. There is no else branch. A slot whose value is 0, or anything other than 1, leaves both objects exactly as the scene authored them. Once a cleared object has been turned on, nothing turns it off again. The comment above the checks already says this: the swap goes one way and is repeated every frame with the same cached values.

This causes two real gaps. First, because the values are read only in Start, a save written while the page is running is missed. Examples are an item collected while the select screen is still loaded, or a save reset. The header comment states this limitation outright. Second, the shown state depends on how the scene was set up instead of on the save. If a designer leaves a cleared object enabled in the scene for a slot whose value is 0, the page shows it as collected. If a value goes from 1 back to 0, the page keeps showing the item as collected.

What I want is for each frame to reflect the save as it stands. For every slot, the not-cleared object should be active exactly when the value is not 1, and the cleared object exactly when it is 1. I will keep the comparison at `== 1` so that what counts as collected does not change. Only the other case gains an explicit state.

For reading, I will move the fifteen Load calls out of Start into a method of their own, `Reload`, without the useless loops. It looks up TotalData once, takes the TestStatic component into a local, and makes the fifteen Load calls with the same `StageSelectNumber` and slot arguments as today. The stored values are identical to what the last loop pass produced, because every pass made the same calls. Start still runs this read, so the private fields hold the saved values from the very beginning. Update calls it again at the top of each frame before applying the results.

I considered keeping Start as the only read and adding a refresh that other code calls after it saves. That would mean changing every saving site elsewhere in the program, and nothing in this component can force them to call it. I also considered holding on to the TestStatic reference found in Start and reusing it every frame. TotalData is found by name, though, and probably lives in a persistent object that may be replaced when scenes change. A fresh lookup each frame avoids ever reading from a destroyed component. One Find and fifteen Loads per frame is still far less work than the 225 of each that Start does today. Load is probably a cheap read of stored values, but that still has to be checked against TestStatic.

For showing, the fifteen four-line if blocks in Update collapse into fifteen calls to a small private helper, `ShowItem`. It takes the not-cleared object, the cleared object and the value. It computes `cleared` as `item == 1` and sets the not-cleared object to `!cleared` and the cleared object to `cleared`. Each slot keeps its exact pairing of fields, for example NotClearItemStage3on2 with ClearItemStage3on2 and Item3on2, so no slot changes which objects it drives. I will write the calls in the same order and grouping as the blocks they replace, so the stage groups stay easy to compare with the public fields above.

Here is a first example. Say page 1 is showing with slot (1, 2) saved as 0, and something then saves 1 for that slot. With the present code, Item2on3 stays 0 for the life of the component. NotClearItemStage2on3 stays visible until the scene is reloaded. With the new code, the next Update reloads Item2on3 as 1, so NotClearItemStage2on3 goes inactive and ClearItemStage2on3 goes active on that frame.

Here is a second example. Slot (4, 0) is saved as 0, and the scene has both NotClearItemStage5on1 and ClearItemStage5on1 enabled. Today neither is touched, so both stay visible. With the change, the first Update sets NotClearItemStage5on1 active and ClearItemStage5on1 inactive. If the value later moves from 1 back to 0, the same rule brings the not-cleared object back. Today that transition has no effect at all.

That second example is a behaviour change that callers and scene authors will notice. For any value other than 1, the component now forces the not-cleared object on and the cleared object off, where before it left them alone. I think this is what the objects were always meant to express, and the task says so. It does mean a scene that relied on the authored state for uncleared slots will now be overridden. Values other than 0 and 1, if Load ever returns them, are treated as not collected, just as the `== 1` test treated them before.

Error behaviour stays as it is. Today a missing TotalData or a missing TestStatic throws inside Start. The new Reload makes the same Find and GetComponent calls without a guard, so the same exception comes from Start and then from each Update. Likewise, an unassigned object field throws from `SetActive`. Today it throws only when that slot reads 1; now it throws for every slot, because both objects are always set. That is worth stating. Null guards are a separate concern, so I will not add them as part of this work.

The header comment and the comment above the Update body both describe the behaviour being removed: reads only in Start, later saves missed, and a one-way swap. I will rewrite both to say that values are reread every frame and that both objects of a slot are always set. The comment on `StageSelectNumber` stays true, since it is still the first Load argument for every read. The public fields, their names and `StageSelectNumber` all stay unchanged. The test helper creates the component by type with `Make<StageItemRender>("Page2")`, so it keeps compiling and gets the same component.

A test should pin down the three cases. After a value for the page and slot is set to 1 and one Update runs, the cleared object must be active and the not-cleared one inactive. After the value is set back to 0 and another Update runs, the states must flip back. A slot that starts at 0 with both objects enabled must end with only the not-cleared one active. A fourth check is that two components with different `StageSelectNumber` values read different pages, which confirms that the first Load argument is still the page number.

@@ -1,9 +1,10 @@
 /*
- * Shows, for one stage-select page, which of fifteen items have been collected, by swapping a
- * not-cleared object for a cleared one. Start reads all fifteen saved values from the TestStatic
- * component on the scene object named TotalData. Each read is indexed by the page number and two
- * zero-based slots, and Update applies the results every frame. Because the values are read only
- * in Start, a save written later while this component is running is not picked up.
+ * Shows, for one stage-select page, which of fifteen items have been collected, by showing either
+ * the not-cleared or the cleared object of each slot. The fifteen saved values are read from the
+ * TestStatic component on the scene object named TotalData, each read indexed by the page number
+ * and two zero-based slots. They are read again every frame, so a save written while this
+ * component is running shows up on the next frame, and an item that reads as not collected shows
+ * its not-cleared object again.
  */
 using UnityEngine;
 
@@ -81,95 +82,60 @@
 
 
 	void Start(){
-		for (int st = 0; st <= 4; st++) {
-			for (int cl = 0; cl <= 2; cl++) {
-				//読み込み
-				Item1on1=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,0,0);
-				Item1on2=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,0,1);
-				Item1on3=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,0,2);
-				Item2on1=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,1,0);
-				Item2on2=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,1,1);
-				Item2on3=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,1,2);
-				Item3on1=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,2,0);
-				Item3on2=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,2,1);
-				Item3on3=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,2,2);
-				Item4on1=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,3,0);
-				Item4on2=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,3,1);
-				Item4on3=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,3,2);
-				Item5on1=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,4,0);
-				Item5on2=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,4,1);
-				Item5on3=GameObject.Find ("TotalData").GetComponent<TestStatic>().Load(StageSelectNumber,4,2);
-			}
-		}
+		Reload ();
+	}
+
+	//読み込み
+	void Reload(){
+		TestStatic data = GameObject.Find ("TotalData").GetComponent<TestStatic>();
+		Item1on1=data.Load(StageSelectNumber,0,0);
+		Item1on2=data.Load(StageSelectNumber,0,1);
+		Item1on3=data.Load(StageSelectNumber,0,2);
+		Item2on1=data.Load(StageSelectNumber,1,0);
+		Item2on2=data.Load(StageSelectNumber,1,1);
+		Item2on3=data.Load(StageSelectNumber,1,2);
+		Item3on1=data.Load(StageSelectNumber,2,0);
+		Item3on2=data.Load(StageSelectNumber,2,1);
+		Item3on3=data.Load(StageSelectNumber,2,2);
+		Item4on1=data.Load(StageSelectNumber,3,0);
+		Item4on2=data.Load(StageSelectNumber,3,1);
+		Item4on3=data.Load(StageSelectNumber,3,2);
+		Item5on1=data.Load(StageSelectNumber,4,0);
+		Item5on2=data.Load(StageSelectNumber,4,1);
+		Item5on3=data.Load(StageSelectNumber,4,2);
 	}
 	//実行
 	void Update () {
-		// The swap only goes one way, and nothing here turns a cleared object off again. The
-		// cached values never change after Start, so repeating this each frame only sets the same
-		// states.
-		if (Item1on1 == 1) {
-			NotClearItemStage1on1.SetActive (false);
-			ClearItemStage1on1.SetActive (true);
-		}
-		if (Item1on2 == 1) {
-			NotClearItemStage1on2.SetActive (false);
-			ClearItemStage1on2.SetActive (true);
-		}
-		if (Item1on3 == 1) {
-			NotClearItemStage1on3.SetActive (false);
-			ClearItemStage1on3.SetActive (true);
-		}
+		// The saved values are read again every frame, so a save written while this page is
+		// showing appears at once. Both objects of every slot are set, so an item that reads as
+		// not collected shows its not-cleared object, whatever state the scene gave it.
+		Reload ();
 
-		if (Item2on1 == 1) {
-			NotClearItemStage2on1.SetActive (false);
-			ClearItemStage2on1.SetActive (true);
-		}
-		if (Item2on2 == 1) {
-			NotClearItemStage2on2.SetActive (false);
-			ClearItemStage2on2.SetActive (true);
-		}
-		if (Item2on3 == 1) {
-			NotClearItemStage2on3.SetActive (false);
-			ClearItemStage2on3.SetActive (true);
-		}
+		ShowItem (NotClearItemStage1on1, ClearItemStage1on1, Item1on1);
+		ShowItem (NotClearItemStage1on2, ClearItemStage1on2, Item1on2);
+		ShowItem (NotClearItemStage1on3, ClearItemStage1on3, Item1on3);
 
-		if (Item3on1 == 1) {
-			NotClearItemStage3on1.SetActive (false);
-			ClearItemStage3on1.SetActive (true);
-		}
-		if (Item3on2 == 1) {
-			NotClearItemStage3on2.SetActive (false);
-			ClearItemStage3on2.SetActive (true);
-		}
-		if (Item3on3 == 1) {
-			NotClearItemStage3on3.SetActive (false);
-			ClearItemStage3on3.SetActive (true);
-		}
+		ShowItem (NotClearItemStage2on1, ClearItemStage2on1, Item2on1);
+		ShowItem (NotClearItemStage2on2, ClearItemStage2on2, Item2on2);
+		ShowItem (NotClearItemStage2on3, ClearItemStage2on3, Item2on3);
 
-		if (Item4on1 == 1) {
-			NotClearItemStage4on1.SetActive (false);
-			ClearItemStage4on1.SetActive (true);
-		}
-		if (Item4on2 == 1) {
-			NotClearItemStage4on2.SetActive (false);
-			ClearItemStage4on2.SetActive (true);
-		}
-		if (Item4on3 == 1) {
-			NotClearItemStage4on3.SetActive (false);
-			ClearItemStage4on3.SetActive (true);
-		}
+		ShowItem (NotClearItemStage3on1, ClearItemStage3on1, Item3on1);
+		ShowItem (NotClearItemStage3on2, ClearItemStage3on2, Item3on2);
+		ShowItem (NotClearItemStage3on3, ClearItemStage3on3, Item3on3);
+
+		ShowItem (NotClearItemStage4on1, ClearItemStage4on1, Item4on1);
+		ShowItem (NotClearItemStage4on2, ClearItemStage4on2, Item4on2);
+		ShowItem (NotClearItemStage4on3, ClearItemStage4on3, Item4on3);
 		
-		if (Item5on1 == 1) {
-			NotClearItemStage5on1.SetActive (false);
-			ClearItemStage5on1.SetActive (true);
-		}
-		if (Item5on2 == 1) {
-			NotClearItemStage5on2.SetActive (false);
-			ClearItemStage5on2.SetActive (true);
-		}
-		if (Item5on3 == 1) {
-			NotClearItemStage5on3.SetActive (false);
-			ClearItemStage5on3.SetActive (true);
-		}
+		ShowItem (NotClearItemStage5on1, ClearItemStage5on1, Item5on1);
+		ShowItem (NotClearItemStage5on2, ClearItemStage5on2, Item5on2);
+		ShowItem (NotClearItemStage5on3, ClearItemStage5on3, Item5on3);
+	}
+
+	//表示の切り替え
+	void ShowItem (GameObject notClear, GameObject clear, int item) {
+		bool cleared = item == 1;
+		notClear.SetActive (!cleared);
+		clear.SetActive (cleared);
 	}
 }
